Names in the export tree and the import preview are shown as the configuration holds them. A gesture with a blank name gives an empty row, an exclusion zone named with spaces misses its "unnamed" text, and nothing here handles a line break or a very long name. Every name shown there should be legible. It should sit on one line and be held to 80 characters with its start and end kept. A blank one should read as the item's kind and key in the preview, and as a dash elsewhere. Ordinary names must look as they do today.

The texts here put names chosen by users straight onto the screen. ItemName ends in Bidi.Name(item.Name), NodeLabel ends in Bidi.Name(node.Name), MatchText puts the live or new name into a format, and Unresolved does the same with reference.Owner. The only thing that happens to a name on the way is Bidi.Name. From its name and its use it probably isolates the text direction and nothing more, and I should confirm that before relying on it.

That is fine for a name like "Open mail", but an import takes names from a configuration that may have been edited by hand or made on another machine. Three shapes go wrong. A name can be blank, it can hold line breaks or tabs, and it can be far longer than a row. In each case the person has to decide what to overwrite or keep from a row they can hardly read.

The blank case is half handled already, which shows it was thought about. Both switches have an arm for ExclusionZone that gives Strings.ImportUnnamedExclusionZone, but it asks for a Length of 0. A zone named with three spaces has Length 3, skips that arm and reaches Bidi.Name with the spaces. A gesture with an empty name has no arm at all, so its row has no name to show. With the new test for blankness, the three-space zone gets the unnamed text, and the gesture whose key is "g1" reads as its kind followed by g1 in brackets.

I want blank to mean that there is nothing to see, not just that the string is empty. So IsBlank accepts white space, control characters and format characters, the last because a name made only of zero-width or direction marks looks just as empty. Format characters inside a visible name are another matter. Joiners matter in some scripts and in emoji, so OneLine leaves them alone and they count only when nothing else is there.

For the fallback text I would like a proper localized "unnamed" for each kind, but the only such string in these lines is the one for exclusion zones, and new resources would need a translation in every language. EntityKindName already gives a localized word for an item's kind, and item.Key is already read as a string by Enum.TryParse in the arms above. Kind plus key is therefore something I can build now, and the key keeps two unnamed gestures apart. If the key is blank too, the kind stands alone. This also catches a section or event whose key does not parse and whose name is blank.

The export tree gives me less to go on. A node reaching the last arm of NodeLabel has a Kind, a Model and a Name, and I do not want to guess at what Model holds for each kind. A dash is neutral in every language, and the row probably sits beneath a category heading that already says what sort of thing it is. The same dash serves for the live name in MatchText and the owner in Unresolved, where only a bare string is at hand.

Line breaks matter most where texts are stacked. The import dialog collects the Unresolved texts together with the other blocking reasons and passes them to Lines, so an owner with a break in it would look like two reasons. A gesture called "Open", a carriage return and line feed, then "mail" goes to Bidi.Name today with the break inside. After the change Bidi.Name receives "Open mail" on one line, because a run of such characters becomes one space and a run at either end vanishes.

Folding inside Lines looks tempting, since it would cover every caller at once. It would be wrong, though. The import dialog builds a note with Format around one Lines result and later passes notes through Lines again, so entries probably contain deliberate line feeds that folding would crush. The name is the right unit to clean, not the finished sentence. One gap remains, which is that the export dialog hands its missing snippet names to Lines directly. That belongs to the caller and is a separate matter.

I also decide against collapsing ordinary spaces. Two names that differ only by a double space are different names, and a preview that draws them alike would mislead. OneLine therefore touches only control characters and the Unicode line and paragraph separators, which between them cover tabs and every common line break. A name without any of those passes through with the same characters, which keeps ordinary rows as they are.

For length, cutting the tail is the obvious choice, but similar names often share a start and differ in a suffix such as a number or a variant. So Shorten keeps both ends around an ellipsis. With a limit of 80 and a tail of 24, a name of 100 plain letters shows its first 55, the ellipsis and its last 24, which makes 80 in all. A name of exactly 80 stays whole. Both numbers are judgement calls and sit as constants at the top of the class.

Counting has to respect what a reader calls a character. Slicing by char could split a surrogate pair or take an accent off its letter, so I use StringInfo from System.Globalization and cut by text elements. The quick exit on name.Length is safe because a text element is never shorter than one char. Shortening runs before Bidi.Name, because cutting afterwards could drop a closing isolate if that method adds one.

MatchText has one further wrinkle. The NameTaken arm chooses item.LiveName when its Length is above 0 and item.NewName otherwise. With a live name of two spaces and a new name of "Mail", it picks the spaces today. Asking IsBlank instead picks "Mail", in keeping with the evident intent of that choice. If both are blank the message shows the dash, which at least makes it plain that a name is missing.

No public signature changes, so the preview rows, the dialog's Select calls and the label callback for the export tree keep working as written. What callers do notice is different text for blank, broken and overlong names. If the export tree has a search that matches on labels, the middle of a shortened name would no longer be found by it, and that still has to be checked. The doc comment on ItemName also has to mention the kind and key, since it currently promises the file's name only.

Tests should pin an ordinary name passing through unchanged, including one with a double space. They should also cover the three-space exclusion zone in both ItemName and NodeLabel, an unnamed gesture with a key and another without, and a name with a break in the middle and one at the end. For length I want 80 and 81 plain letters side by side, plus a long name of emoji to prove that nothing is split. A last case should give NameTaken a blank live name and expect the new one. The script tags should still follow a fallback name, since they are appended after the name is chosen.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Input.Observer.Config.Core.GlobalEvents;
 using Input.Observer.Config.Core.ImportExport;
 using Input.Observer.Config.Core.Localization;
@@ -14,6 +15,18 @@
 /// <summary>The localized texts of the export tree and the import preview.</summary>
 public static class ImportExportText
 {
+    /// <summary>Stands for a name with nothing to see where no better text is at hand: a dash.</summary>
+    private const string UnnamedMark = "\u2014";
+
+    /// <summary>What a shortened name has in place of its middle.</summary>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>The most characters, as a reader counts them, that a name is shown with.</summary>
+    private const int MaxNameLength = 80;
+
+    /// <summary>How many of those a shortened name keeps from its end, where similar names tend to differ.</summary>
+    private const int NameTailLength = 24;
+
     /// <summary>Formats in the current culture.</summary>
     public static string Format(string format, params object?[] args) =>
         string.Format(CultureInfo.CurrentCulture, format, args);
@@ -37,7 +50,8 @@
     };
 
     /// <summary>
-    /// The name a row shows: the file's name, an event's or a section's title, and a tag when
+    /// The name a row shows: the file's name, or the item's kind and key when that name is
+    /// blank, an event's or a section's title, and a tag when
     /// the item carries a script (AutoHotkey ones tagged as such).
     /// </summary>
     public static string ItemName(ImportItem item, IGlobalEventTextProvider eventText)
@@ -47,8 +61,9 @@
             ImportEntityKind.GlobalEvent when Enum.TryParse(item.Key, out GlobalEventKind kind) => eventText.Title(kind),
             ImportEntityKind.Section when Enum.TryParse(item.Key, out ImportSections section) => SectionName(section),
             ImportEntityKind.GlobalBefore or ImportEntityKind.GlobalAfter => EntityKindName(item.Kind),
-            ImportEntityKind.ExclusionZone when item.Name.Length == 0 => Strings.ImportUnnamedExclusionZone,
-            _ => Bidi.Name(item.Name),
+            ImportEntityKind.ExclusionZone when IsBlank(item.Name) => Strings.ImportUnnamedExclusionZone,
+            _ when IsBlank(item.Name) => UnnamedItem(item),
+            _ => ShownName(item.Name),
         };
         return item.HasAhkScript ? name + " " + Strings.ImportPreviewAhkTag
             : item.HasScript ? name + " " + Strings.ImportPreviewScriptTag
@@ -60,10 +75,10 @@
     {
         ImportMatch.New => Strings.ImportMatchNew,
         ImportMatch.SameId => Strings.ImportMatchSameId,
-        ImportMatch.SameIdRenamed => Format(Strings.ImportMatchSameIdRenamedFormat, Bidi.Name(item.LiveName)),
+        ImportMatch.SameIdRenamed => Format(Strings.ImportMatchSameIdRenamedFormat, ShownName(item.LiveName)),
         ImportMatch.SameNameOtherId => Strings.ImportMatchSameNameOtherId,
-        ImportMatch.NameTaken => Format(Strings.ImportMatchNameTakenFormat, Bidi.Name(item.LiveName.Length > 0 ? item.LiveName : item.NewName)),
-        ImportMatch.ExistingGroup => Format(Strings.ImportMatchExistingGroupFormat, Bidi.Name(item.LiveName)),
+        ImportMatch.NameTaken => Format(Strings.ImportMatchNameTakenFormat, ShownName(IsBlank(item.LiveName) ? item.NewName : item.LiveName)),
+        ImportMatch.ExistingGroup => Format(Strings.ImportMatchExistingGroupFormat, ShownName(item.LiveName)),
         _ => Strings.ImportMatchExistingSlot,
     };
 
@@ -83,7 +98,7 @@
     public static string Unresolved(UnresolvedReference reference) => Format(
         reference.Kind == ImportReferenceKind.Gesture ? Strings.ImportUnresolvedGestureFormat : Strings.ImportUnresolvedProfileFormat,
         reference.Id,
-        Bidi.Name(reference.Owner));
+        ShownName(reference.Owner));
 
     /// <summary>The profile count the import would reach, against the cap of 64.</summary>
     public static string ProfileCap(ImportPlan plan) => Format(Strings.ImportProfileCapFormat, plan.ProfileCountAfterImport, ProfilesPageViewModel.MaxProfiles);
@@ -115,9 +130,59 @@
         ExportNodeKind.GlobalBefore => Strings.ImportEntityGlobalBefore,
         ExportNodeKind.GlobalAfter => Strings.ImportEntityGlobalAfter,
         ExportNodeKind.Section => SectionName((ImportSections)node.Model),
-        ExportNodeKind.ExclusionZone when node.Name.Length == 0 => Strings.ImportUnnamedExclusionZone,
-        _ => Bidi.Name(node.Name),
+        ExportNodeKind.ExclusionZone when IsBlank(node.Name) => Strings.ImportUnnamedExclusionZone,
+        _ => ShownName(node.Name),
     };
+
+    /// <summary>
+    /// A user's name as the tree and the preview show it: on one line, shortened when very long,
+    /// and passed through <see cref="Bidi"/>. A dash stands for a name with nothing to see.
+    /// </summary>
+    private static string ShownName(string name) =>
+        IsBlank(name) ? UnnamedMark : Bidi.Name(Shorten(OneLine(name)));
+
+    /// <summary>An unnamed item's kind, with its key when there is one to tell it apart by.</summary>
+    private static string UnnamedItem(ImportItem item) => IsBlank(item.Key)
+        ? EntityKindName(item.Kind)
+        : EntityKindName(item.Kind) + " (" + ShownName(item.Key) + ")";
+
+    /// <summary>Whether a text has nothing to see: it is empty, or only white space, control and format characters.</summary>
+    private static bool IsBlank(string text) => text.All(c =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format);
+
+    /// <summary>Each run of line breaks, tabs and other control characters as one space, none at the ends.</summary>
+    private static string OneLine(string name)
+    {
+        var text = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator)
+            {
+                gap = text.Length > 0;
+                continue;
+            }
+            if (gap)
+                text.Append(' ');
+            gap = false;
+            text.Append(c);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Takes the middle out of a name that is too long; never splits a character as a reader sees it.</summary>
+    private static string Shorten(string name)
+    {
+        if (name.Length <= MaxNameLength)
+            return name;
+        var text = new StringInfo(name);
+        int length = text.LengthInTextElements;
+        if (length <= MaxNameLength)
+            return name;
+        return text.SubstringByTextElements(0, MaxNameLength - NameTailLength - 1)
+            + Ellipsis
+            + text.SubstringByTextElements(length - NameTailLength);
+    }
 
     private static string SectionName(ImportSections section) => section switch
     {
